A multi-state button does not show any of its configured states when it starts. It keeps whatever colour, image and label it was laid out with until something picks a state, and the first switch then jumps straight to the second state, so the first may never have been seen. Let each button optionally be given a state to open in. Opening in it must not fire that state's click event, and a state picked earlier from code must not be overwritten. Buttons without this setting must behave exactly as they do now.

Start is empty, so nothing ties the button's look to its list of states when it comes alive. The index field sits at 0, which reads as if state 0 were active, yet no colour, sprite or label has been applied. Whoever lays out the button has to copy the values of state 0 onto the graphic, the image and the text by hand, and keep them in step whenever the list changes.

The mismatch shows up on the first switch. SwitchState increments the index before it applies anything, so on a fresh button with three states it goes from 0 to 1. If the layout does not happen to look like state 0, the user sees a look that belongs to no state, then state 1, and state 0 only appears after the wrap from index 2.

The workaround open to callers today is to call SetState with an index while the scene is loading. That does apply the look, but it also invokes the state's OnClick, so opening a screen triggers whatever a click is meant to trigger. The boolean overload stays silent but only reaches states 0 and 1. Neither is a proper way to open in an arbitrary state, so I want the component to do this itself, silently.

For the setting I prefer one public integer that defaults to -1 over an integer paired with a checkbox. SetState by index already treats anything below 0 or at or above the count as "ignore", so a start index that follows the same rule needs no second concept. Defaulting to 0 would be tempting, but it would restyle every button already in a scene. With -1, a component saved before the field exists should keep the initializer value, and Start returns without touching anything.

Timing needs care. Another component can pick a state from its own Awake or Start, or right after instantiating the button, and that can happen before this Start runs. Applying the configured state unconditionally would wipe out that choice. The index cannot tell me whether a choice was made, because 0 means both "state 0 was applied" and "nothing yet". So I keep a small private flag that becomes true once a state has been shown, and Start gives up if it is already set. I stay in Start rather than moving to Awake, since the button's own target graphic may be resolved during Awake.

The flag has to be set wherever a state is shown, and at the moment the same colour, sprite and text assignments are written out in all three setters. A fourth copy in Start, plus the flag in each, would be easy to get wrong. I therefore move the assignments into one private method that shows the state at the current index, null checks included, and sets the flag at the end. Each setter still works out its index and still decides for itself whether to invoke OnClick, so the event behaviour does not move: the index overload and SwitchState invoke it after the visuals, and the boolean overload does not.

Take three states and a start index of 2. Under the present lines there is no such setting: the graphic keeps its laid-out colour and the first SwitchState applies state 1. With the new lines, Start sets the index to 2 and shows that state without an event; the next SwitchState raises the index to 3, which equals the count, wraps to 0, shows state 0 and fires its OnClick. If code calls SetState(1) before Start, state 1 is shown with its event, and Start then leaves it alone. With the default of -1, the first SwitchState still lands on state 1, as today.

One existing oddity I leave as it is: SetState(false) on a list with a single state picks index 1, and reading that entry throws. It is a separate question from how a button opens, and the shared method neither hides nor alters it. Because the flag is set last, such a failed attempt does not count as a state having been shown.

Tests already build this component and attach recording listeners to OnClick, and with the default they should see the same calls. New tests should pin down four things: a valid start index applies colour, sprite and text while recording no click; -1 and an index equal to the count change nothing; a state chosen before Start survives it; and SwitchState after opening in the last state wraps to the first.

@@ -2,7 +2,8 @@
  * Holds a list of visual states, each with a sprite, a color, a label and an event. It applies one
  * state to the button's target graphic and, when they are assigned, to the image and the text. A
  * state is chosen by index, by a boolean that maps to the first two states, or by cycling to the
- * next one.
+ * next one. A start state can also be configured; it is shown when the button starts, unless a state
+ * was chosen before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,29 @@
     public List<MultiState> states = new List<MultiState>();
 
     /// <summary>
-    /// Index of the state applied last; it defaults to 0 before any setter runs.
+    /// Index of the state shown when the button starts, without firing its OnClick event. An index
+    /// outside the list, such as the default -1, leaves the button as it was laid out.
+    /// </summary>
+    public int startStateIndex = -1;
+
+    /// <summary>
+    /// Index of the state applied last; it stays 0 until a state is applied.
     /// </summary>
     int currentStateIndex;
 
+    /// <summary>
+    /// True once any state has been shown; tells a chosen state 0 from the initial index.
+    /// </summary>
+    bool stateShown;
+
     void Start()
     {
+        // A state chosen before Start runs wins over the configured one.
+        if (stateShown) return;
+        if (startStateIndex >= states.Count || startStateIndex < 0) return;
+
+        currentStateIndex = startStateIndex;
+        ShowCurrentState();
     }
 
     public void SetState(int stateIndex)
@@ -41,11 +59,7 @@
         if (stateIndex >= states.Count || stateIndex < 0) return;
        
         currentStateIndex = stateIndex;
-        button.targetGraphic.color = states[currentStateIndex].color;
-        if ( image != null )
-            image.sprite = states[currentStateIndex].sprite;
-        if ( text != null )
-            text.text = states[currentStateIndex].text;
+        ShowCurrentState();
         states[currentStateIndex].OnClick.Invoke();
         
     }
@@ -56,11 +70,7 @@
         // true selects state 0 and false selects state 1; unlike the other two setters, this one
         // fires no OnClick event.
         currentStateIndex = state ? 0 : 1;
-        button.targetGraphic.color = states[currentStateIndex].color;
-            if ( image != null )
-        image.sprite = states[currentStateIndex].sprite;
-            if ( text != null )
-        text.text = states[currentStateIndex].text;
+        ShowCurrentState();
     }
     
     public void SwitchState()
@@ -69,12 +79,21 @@
         currentStateIndex++;
         // Wraps back to the first state after the last one; with three states, index 2 moves to 0.
         if(currentStateIndex == states.Count) currentStateIndex = 0;
+        ShowCurrentState();
+        states[currentStateIndex].OnClick.Invoke();
+    }
+
+    /// <summary>
+    /// Applies the visuals of the current state only; firing OnClick is left to the caller.
+    /// </summary>
+    void ShowCurrentState()
+    {
         button.targetGraphic.color = states[currentStateIndex].color;
         if ( image != null )
             image.sprite = states[currentStateIndex].sprite;
         if ( text != null )
             text.text = states[currentStateIndex].text;
-        states[currentStateIndex].OnClick.Invoke();
+        stateShown = true;
     }
 
 
